Tapping a song request in the requests panel covers the screen with the "Requesting" blocker, and only a later trending result takes it away. If the connection drops or the user logs out while waiting, the blocker stays up, and a tap made offline raises it too. After a logout, the next trending refresh can also hide a blocker that belongs to something else. The blocker should go away when the connection is lost, on logout, or whenever the answer arrives, however quickly. An offline tap should send no request and show no blocker. Blockers raised elsewhere must stay untouched.

The click action for a SONG_REQUEST entry does three things in order: it hands the request to SongSelectionManager, sets requestingUpvote to true, and shows the "Requesting" blocker. The counterpart sits in HandleReceiveDisplayObjectDatas, where a message whose SearchType is TrendingRequests hides the blocker if the flag is true and then sets the flag to false. That check deliberately comes before the success test, so a failed trending fetch counts as an answer as well. The pairing works as long as a trending message always follows the click.

The weakness is that nothing else ends the wait. HandleChangedInternetStatus updates the groups, calls the base handler and goes back to the main group, but it never looks at requestingUpvote. HandleLogout calls its base, clears the groups and runs Setup, and it ignores the flag too. Whether a lost connection still produces a failed trending message depends on the download code, which I would have to check. The panel should not rely on it, because the price of being wrong is a screen the user cannot get past.

Take a tap followed by a dropped connection. After the tap requestingUpvote is true and the blocker is up. HandleChangedInternetStatus then runs with internetIsUp false. Under the present lines the flag is still true afterwards and this panel has not hidden the blocker, so the main group is reloaded underneath it. Under the new lines the flag becomes false and the blocker is hidden before the groups are touched, so the user sees the offline view. If a trending result turns up late, the flag is already false and the result hides nothing.

Logout has a second effect that is easier to miss. With the flag at true when HandleLogout runs, it is still true for whoever logs in next, because rebuilding the groups does not reset it. The first trending refresh of that session then calls Blocker.Instance.Hide(), possibly on a blocker raised for another purpose. That is just what the flag exists to prevent. Ending the wait at logout both uncovers the screen and leaves the flag false for the next session.

The click action has two gaps of its own. It does not check the connection, so a tap on an entry still on screen while offline raises the blocker with little chance of an answer. It also sets the flag only after SelectSongRequest returns. If the answer were delivered during that call, the trending branch would see false, skip the hide and finish, and only then would the flag go to true and the blocker go up, with its answer already spent. I do not know that delivery is ever that direct, but the order costs nothing to get right.

So the action first asks VerifyInternetConnection, the check this panel already has at hand, and returns if it fails. It probably also tells the user about the missing connection, which suits a tap that does nothing. Next I do the cast to SongRequest, so that a bad cast still throws before any blocker is up. Then come the flag and the blocker, and SelectSongRequest goes last. One consequence is that an exception inside SelectSongRequest now leaves the blocker up, where today it would never be shown. The wait still ends by any of the three routes, so I accept that.

For the release I want one private method, since three places now need the same step. It returns at once when requestingUpvote is false, and otherwise clears the flag and hides the blocker. Copying the existing nested if into the internet and logout handlers would work, but one copy could later lose the guard and start hiding foreign blockers. Calling Blocker.Instance.Hide() unconditionally in those handlers would be shorter and wrong for the same reason.

A timeout on the blocker is another way out, but it needs an arbitrary duration and could uncover the screen while a slow answer is still on its way. The connection handler and the logout handler are definite signals that the wait is over, so I prefer them. In both I release before calling the base method. If the base raises a blocker of its own for the offline or logged-out state, releasing afterwards would take that one down. I also release only when internetIsUp is false, because a notification that the connection is up says nothing about a pending answer.

One limit stays as it is. The trending branch looks only at the SearchType, so any trending result ends the wait, including one from a refresh that was already under way when the user tapped. Tying a result to a particular tap would need more information in the message, and that goes beyond this panel. The comment on requestingUpvote does have to change, since a trending result is no longer the only thing that ends the wait.

Tests should pin down each route: tap then connection loss, tap then logout, and tap then a failed trending message should all leave the blocker hidden and the flag false. An offline tap should neither reach SelectSongRequest nor show the blocker. An answer delivered inside SelectSongRequest should leave nothing on screen. The opposite case matters just as much: with no tap pending, connection loss, logout and a trending result must not make this panel hide a blocker shown by other code.

@@ -33,9 +33,9 @@
         private const string FulfilledRequests = "Fulfilled Requests";
 
         /// <summary>
-        /// Set when a song request is clicked and the blocker is shown. A later TrendingRequests
-        /// result hides the blocker only while this is true, so other trending refreshes leave the
-        /// blocker alone.
+        /// True from the click on a song request until its blocker is released. The next
+        /// TrendingRequests result, a lost connection or a logout releases it. The blocker is
+        /// hidden only while this is true, so blockers raised by other code are left alone.
         /// </summary>
         bool requestingUpvote;
 
@@ -110,9 +110,16 @@
             {
                 case DisplayObjectType.SONG_REQUEST: objectData.OnClickAction = () =>
                 {
-                    SongSelectionManager.Instance.SelectSongRequest((SongRequest)(object)objectData.ObjectData);
+                    // Without a connection no answer can be expected to release the blocker.
+                    if (!VerifyInternetConnection()) { return; }
+
+                    SongRequest songRequest = (SongRequest)(object)objectData.ObjectData;
+
+                    // The flag and the blocker are set before the request goes out, so an answer
+                    // that arrives during the call still releases them.
                     requestingUpvote = true;
                     Blocker.Instance.Show("Requesting");
+                    SongSelectionManager.Instance.SelectSongRequest(songRequest);
                 };
                     break;
             }
@@ -126,10 +133,17 @@
         }
         /// <summary>
         /// Groups are enabled or disabled before the base handler runs, so it sees the current
-        /// flags. The panel is then forced back to the main group and reloaded.
+        /// flags. The panel is then forced back to the main group and reloaded. When the connection
+        /// is lost, a request still waiting for its answer is given up first.
         /// </summary>
         public override void HandleChangedInternetStatus(bool internetIsUp, bool reload)
         {
+            // Released before the base handler runs, so a blocker raised there is not hidden.
+            if (!internetIsUp)
+            {
+                ReleaseUpvoteBlocker();
+            }
+
             UpdateDisplayGroupsWithInternetStatus();
             base.HandleChangedInternetStatus(internetIsUp, reload);
             ShowListAsCurrent(mainGroupID, DisplayLoadType.LOAD);
@@ -155,11 +169,7 @@
             // the blocker raised by a click.
             if (message.SearchType == SearchTypes.TrendingRequests)
             {
-                if (requestingUpvote)
-                {
-                    Blocker.Instance.Hide();
-                }
-                requestingUpvote = false;
+                ReleaseUpvoteBlocker();
             }
             if (!message.Successfull) { return; }
 
@@ -230,6 +240,18 @@
             UpdateDisplayGroupsWithInternetStatus();
         }
 
+        /// <summary>
+        /// Ends the wait started by clicking a song request and hides its blocker. Does nothing
+        /// when no click is waiting, because a visible blocker then belongs to other code.
+        /// </summary>
+        private void ReleaseUpvoteBlocker()
+        {
+            if (!requestingUpvote) { return; }
+
+            requestingUpvote = false;
+            Blocker.Instance.Hide();
+        }
+
         private void ClearCacheToDownloadUpdatedRequests()
         {
             GetGroupByID(UserRequests).ListOfDisplayDatas = new List<IDisplayData>();
@@ -293,6 +315,9 @@
         /// </summary>
         public override void HandleLogout()
         {
+            // A request still waiting for its answer must not cover the screen after logout, nor
+            // let the next user's first trending result hide an unrelated blocker.
+            ReleaseUpvoteBlocker();
             base.HandleLogout();
             listOfDisplayGroups.Clear();
             Setup(mainPanel);
